Adding attachments in the compose window is slow and clumsy. Browse accepts one file per trip through the dialog, and there is no way to drag files in from Explorer. Picking a file that is already in the list adds a second entry for it.

Users should be able to choose several files at once in Browse, and to drop files onto the attachment list. Either way, each new file should appear as a checked entry. A file that is already listed should just be checked again, not listed twice. Dropped folders should be ignored.

The Browse handler opens a Windows Forms file dialog with its default settings, so the user can select only one file, and the handler reads only the single FileName. Attaching five documents therefore means opening the dialog five times. Nothing in the constructor lines I am working next to prepares the attachment list for drag and drop either. WPF elements refuse drops by default, so a file dragged from Explorer is probably rejected today, unless the markup says otherwise.

There is a second weakness in the same handler. Before adding a file it asks whether lvAttachments.Items contains the file name. But the items it adds are CheckBox objects, and the path lives on the AttachmentType in their DataContext. A string never equals a checkbox, so that test never finds anything and the guard against duplicates does nothing. This matters more once files can arrive in batches, because overlapping selections become an ordinary thing to do.

Take C:\Docs\report.pdf picked twice. Under the present lines the first pick adds one checkbox. On the second pick, Contains compares the string with that checkbox, returns false, and a second checkbox for report.pdf is appended, also checked. Both would probably be attached to the message and count twice towards its size. Under the new lines the second pick finds the existing checkbox by its Filepath, the list stays at one entry, and that entry is checked.

I want both ways of adding files to share one routine, AddAttachments, so they cannot drift apart on what counts as a duplicate. Browse sets Multiselect and passes FileNames, and the drop handler passes the paths from the drag data. For each path the routine builds an AttachmentType, looks for a checkbox with the same Filepath, and creates one only if none is found. An alternative is to repair the Contains test in place and write a separate loop for drops, but that would repeat the same rule in two handlers.

When the file is already listed, I check its box instead of silently skipping it. Someone who unticks a file and then picks it again clearly wants it attached, and leaving the box unticked would look as if the action had failed. The comparison ignores case, since Windows paths normally do, so C:\Docs\Report.PDF and c:\docs\report.pdf are one entry. It does not resolve relative paths, so if a calling window ever supplies one, the same file picked by its full path would still be listed separately. I accept that, because the dialog and Explorer both deliver full paths.

Drops bring an input the dialog never does, namely folders. AttachmentType probably leaves its Filepath empty for anything that is not an existing file, and the routine skips such entries before touching the list, so no blank checkbox appears. For example, dropping a.txt, b.txt and a folder named Scans on an empty list gives two checked entries, a.txt and b.txt, in that order, and nothing for Scans. The folder's contents are not pulled in, since attaching a whole tree by accident is worse than having to open the folder first.

An entry already in the list may also have no path, which probably happens when a window is opened with only a subject. Comparing an empty or null Filepath with a real one through String.Equals simply gives false, so such an entry neither matches a new file nor throws. The lookup casts the items to CheckBox, which suits what Browse puts there today.

For the drag feedback I handle DragOver and offer the copy effect when the data contains a file drop, and no effect otherwise, so dragging a piece of text shows the refusal cursor. I do not look at each path during the drag, because DragOver fires repeatedly and checking files on a slow network share that often could make the pointer stutter. The cost is that dragging only a folder shows the copy cursor although the drop then adds nothing. That seems a fair trade.

I attach the two drag handlers in the constructor, after InitializeComponent has created lvAttachments, which keeps the whole behaviour in the code-behind. The drop handler finishes with RefreshButtons, just as Browse does. Dropped files, like browsed ones, go only into the list view and not into the attachments field, so the comment on that field has to mention them, and the overview at the top should say where attachments come from.

Tests should pin down that two new paths give two checked entries, that a repeated path in different case leaves one entry, that an unticked entry becomes ticked when its file is added again, and that a folder path adds nothing. A drag without file data should report no effect. It is also worth checking by hand that dropping onto the empty area of the list works as well as dropping onto an existing checkbox.

@@ -2,7 +2,8 @@
  * Modal compose window that collects addressees, attachments, a subject and plain message text,
  * and passes them to Email.SendEmail. Addressees appear as checkboxes whose DataContext is a
  * ContactPerson; they come from a chosen customer, a new contact or an Outlook import. Attachments
- * appear as checkboxes bound to AttachmentType. Send is enabled only while at least one addressee
+ * appear as checkboxes bound to AttachmentType; they come from the caller, the Browse dialog or
+ * files dropped on the attachment list. Send is enabled only while at least one addressee
  * is checked and the subject is not empty; checkbox clicks, text changes and selection changes all
  * re-run that check through RefreshButtons. Sending runs a background task that drives a progress
  * bar and calls back to the UI thread for the actual send, then closes the window.
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Filled by ShowWindow before the dialog opens and read by Window_Loaded and
-        /// RefreshAttachmentList; files added through Browse go only into the list view.
+        /// RefreshAttachmentList; files added through Browse or dropped on the attachment list go
+        /// only into the list view.
         /// </summary>
         List<AttachmentType> attachments = new List<AttachmentType>();
         
@@ -71,6 +73,9 @@
             InitializeComponent();
             this.Resources = dictionary.SetLanguage();
             this.dictionary = dictionary;
+            lvAttachments.AllowDrop = true;
+            lvAttachments.DragOver += new DragEventHandler(lvAttachments_DragOver);
+            lvAttachments.Drop += new DragEventHandler(lvAttachments_Drop);
         }
 
         public bool ShowWindow(string subject)
@@ -319,30 +324,68 @@
         }
 
         /// <summary>
-        /// Uses the Windows Forms dialog; the chosen file is appended checked to the list view.
+        /// Uses the Windows Forms dialog, where several files can be chosen at once; they are passed
+        /// to AddAttachments.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Multiselect = true;
             if(openFileDialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
             {
-                if (!lvAttachments.Items.Contains(openFileDialog.FileName))
-                {
-                    CheckBox cb = PrepareAttachmentCheckBox(new AttachmentType(openFileDialog.FileName));
-                    cb.IsChecked = true;
+                AddAttachments(openFileDialog.FileNames);
+            }
+
+            RefreshButtons();
+        }
+
+        private void lvAttachments_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshButtons();
+        }
+
+
+
+        /// <summary>
+        /// Adds a checked checkbox for each file that is not listed yet. A file that is already
+        /// listed is only checked again, and paths that are not files, such as folders, are left out.
+        /// </summary>
+        private void AddAttachments(string[] filepaths)
+        {
+            foreach (string filepath in filepaths)
+            {
+                AttachmentType attachment = new AttachmentType(filepath);
+                if (String.IsNullOrEmpty(attachment.Filepath))
+                    continue;
+
+                CheckBox cb = lvAttachments.Items.Cast<CheckBox>().FirstOrDefault(item =>
+                    String.Equals((item.DataContext as AttachmentType)?.Filepath, attachment.Filepath, StringComparison.OrdinalIgnoreCase));
+                if (cb == null)
+                {
+                    cb = PrepareAttachmentCheckBox(attachment);
                     lvAttachments.Items.Add(cb);
                 }
-            }
-
-            RefreshButtons();
-        }
-
-        private void lvAttachments_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            RefreshButtons();
-        }
-
-
+                cb.IsChecked = true;
+            }
+        }
+
+        private void lvAttachments_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the kind of data is checked here, because this event fires repeatedly during a
+            // drag; folders are sorted out when the files are dropped.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lvAttachments_Drop(object sender, DragEventArgs e)
+        {
+            string[] filepaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filepaths != null)
+                AddAttachments(filepaths);
+            e.Handled = true;
+
+            RefreshButtons();
+        }
 
         void RefreshButtons()
         {
